Material rows on this form are only meaningful under the output row their ParentSysNo points to, but nothing keeps that link intact. When a user deletes an output row, its materials stay in the table and are saved with a parent that no longer exists. The materials grid's operation picker adds rows with no SysNo and no parent at all. Save then writes these orphans without any warning. Deleting an output should also take its materials, after the user confirms. Materials added from either picker should belong to the selected output. Save should not write materials whose output is missing.

The form keeps two tables in one DataSet. Output rows added to dtBase_GoodsProcessOutProduct through the operation picker or the process-line import each get a SysNo from Sys_BillInIDValueManager. Material rows in dtBase_GoodsProcessNeedMaterials refer back to an output through ParentSysNo. The output grid's CellClick sets the materials table's DefaultView.RowFilter to "ParentSysNo=<SysNo>", so once an output with a SysNo is clicked the right-hand grid shows only that output's children. The whole model rests on that link, yet the file only creates it and never looks after it.

The first hole is deletion. Picking goods turns on AllowUserToDeleteRows for the output grid, and nothing in the form reacts when a row goes away. Take an output with SysNo 12 and three materials whose ParentSysNo is 12. If the user deletes the output row, the three material rows stay in the table with ParentSysNo 12. The filter may well still read "ParentSysNo=12", so they stay visible under an output that is gone. xfBbtnSave_Click passes the whole dsBase_Goods to SaveBase_GoodsProcessOutProductAndNeedMaterials, so those rows are written with a dangling parent.

The second hole is the materials grid's own operation picker. Its handler, _Cur_SC_WorkOperationCopyDialog2_SelectedDataComplete, creates rows that carry only InGoodsID, InWorkOperationID and WorkOperationName. Its comment says plainly that no SysNo or ParentSysNo is set. Such a row matches no "ParentSysNo=n" filter, so it drops out of sight as soon as an output is clicked, yet it is still saved. The goods picker handler next to it already does the right thing. It refuses to add anything unless the output grid's current row is a real row with a SysNo, and it stamps SysNo, ParentSysNo and the output's operation.

The third hole is that orphans can already exist when the user reaches Save: rows left by earlier deletions, or rows loaded that way by GetData. Save does no check at all, and it shows a message only when the manager returns a positive value.

For deletion I want a cascade with confirmation, wired in Init through the output grid's UserDeletingRow event. The grid is used with Columns, CurrentRow, AllowUserToDeleteRows and CommitEdit, so it is probably a DataGridView subclass and raises that event when the user deletes a row. In the handler I read the SysNo of the row being deleted and select the materials with that ParentSysNo. If there are any, I ask with MessageBox.Show and YesNo buttons, because this needs a yes/no answer and the file only uses MsgBox.ShowMsgOK for plain notices. A "No" sets e.Cancel, so the output row survives and nothing changes. A "Yes" calls Delete on each material row. In the example, the user sees "该工序产出品下有3条所需物料，删除后这些物料也将一并删除，是否继续？". Answering yes removes the output row and marks all three materials deleted, so the save sends their deletion instead of orphaned rows.

I considered doing the cleanup only at save time and skipping the delete hook. That would leave orphaned materials visible under the stale filter until save, and the user would be asked about them long after the action that caused them. Asking at the moment of deletion is clearer. A save-time check is still needed for the cases the hook cannot see, so I do both.

Rows that are new grid rows, or that have an empty SysNo, have no children that could point to them, so the handler returns early for those. When several rows are selected and deleted together, the event fires once per row, so the user may be asked once for each output that has materials. That is acceptable, because each answer applies to a different output.

For the materials operation picker I apply the same guard the goods picker already uses. If the output grid's current row is missing, is the new row, or has no SysNo, the user gets the existing message "请先选择“工序产出品”。" and nothing is added. Otherwise each chosen operation becomes a material row with a fresh SysNo from the material table's counter and ParentSysNo set to the current output's SysNo. The operation stays the one chosen in the picker, which is the point of that picker. I read the parent SysNo once before the loop so every row gets the same parent. The comment above the handler is now false, so it has to describe the new behaviour.

At save time a new check walks the materials table and collects every current row whose ParentSysNo is empty or matches no current output row. Rows already in the Deleted state are skipped, because reading their values would throw. DataTable.Select only returns current rows, so an output row deleted earlier does not count as a parent. If any orphans are found, the user is asked whether to delete them and continue. "No" aborts the save, so nothing is written and the manager is not called. "Yes" deletes them and the save goes ahead. I collect the orphans into a List first and delete them afterwards. Calling Delete on an Added row removes it from the Rows collection outright, and doing that inside the foreach over Rows would break the enumeration. That means System.Collections.Generic has to be imported.

For a second example, take a material loaded by GetData with ParentSysNo 30 when no output row has SysNo 30. Today Save writes it silently. With the check, the user sees "有1条所需物料没有对应的工序产出品，是否删除这些物料后继续保存？", and the row is either removed before the save or the save does not happen. A clean DataSet passes the check without any prompt, and the save then behaves exactly as before, including the "保存成功！" message on a positive return.

Some things stay as they are. The output-grid pickers, the import from the process line, GetData and the close button are untouched. The goods-picker handler for materials keeps its current logic. The comment in Save about the success message needs a small correction, since the check can now show its own prompt before the manager is called. The class header comment should also mention the cascade and the save-time check.

A material row left blank in the grid, with no NeedInGoodsID and no parent, now counts as an orphan at save time. That seems right, because it could not be shown under any output anyway. QConvert.ToString is already used in this file on cell values that may be DBNull and tested with string.IsNullOrEmpty, so I rely on it to give an empty string for a missing ParentSysNo.

A test should pin down several cases. Deleting an output with three children and answering yes leaves zero current materials with that ParentSysNo. Answering no keeps the output row and all three materials. Adding operations through the materials picker with no output selected adds nothing. Adding them with output 12 selected gives rows with ParentSysNo 12 and distinct SysNo values. Saving with one orphan and answering no does not call the manager, while answering yes deletes exactly that orphan. A DataSet with no orphans saves without any extra prompt.

@@ -5,9 +5,12 @@
  * row add and delete in both grids, and reloads both tables through Base_GoodsManager. Output rows
  * come from an operation picker or are generated from the process line. Material rows point to
  * their output row through ParentSysNo, and clicking an output row filters the materials grid to
- * those children. Save passes the whole DataSet back to Base_GoodsManager.
+ * those children. Deleting an output row, once confirmed, also deletes the materials under it,
+ * and Save first checks that every material still has its output row. Save passes the whole
+ * DataSet back to Base_GoodsManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -142,6 +145,10 @@
             // only changed through the cell buttons and the add/delete flags.
             xfdgGoodsProcessOutProduct.ContextMenuStrip = null;
             xfdgGoodsProcessNeedMaterials.ContextMenuStrip = null;
+
+            // Deleting an output row also removes the material rows that point to it, so no
+            // material is left behind without its output.
+            xfdgGoodsProcessOutProduct.UserDeletingRow += new DataGridViewRowCancelEventHandler(xfdgGoodsProcessOutProduct_UserDeletingRow);
         }
 
         /// <summary>
@@ -251,6 +258,38 @@
         }
 
         /// <summary>
+        /// 删除工序产出品时，经确认后一并删除其所需物料
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xfdgGoodsProcessOutProduct_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e == null || e.Row == null || e.Row.IsNewRow)
+                return;
+
+            // An output row without a SysNo cannot be the parent of any material.
+            string sysNo = QConvert.ToString(e.Row.Cells["SysNo"].Value);
+            if (string.IsNullOrEmpty(sysNo))
+                return;
+
+            DataRow[] rowsMaterials = this.dtBase_GoodsProcessNeedMaterials.Select(string.Format("ParentSysNo={0}", sysNo));
+            if (rowsMaterials == null || rowsMaterials.Length <= 0)
+                return;
+
+            // Answering No keeps the output row and its materials unchanged.
+            if (MessageBox.Show(string.Format("该工序产出品下有{0}条所需物料，删除后这些物料也将一并删除，是否继续？", rowsMaterials.Length), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (DataRow r in rowsMaterials)
+            {
+                r.Delete();
+            }
+        }
+
+        /// <summary>
         /// 单元格按钮触发事件
         /// </summary>
         /// <param name="sender"></param>
@@ -368,15 +407,26 @@
         }
 
         /// <summary>
-        /// Rows added here carry only the goods ID and operation. No SysNo or ParentSysNo is set.
+        /// Rows added here take the chosen operation, a fresh SysNo from the material table's
+        /// counter and, as ParentSysNo, the SysNo of the output grid's current row. Without a saved
+        /// or added output row selected, nothing is added and the user is asked to pick one first.
         /// </summary>
         private void _Cur_SC_WorkOperationCopyDialog2_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
+                if (xfdgGoodsProcessOutProduct.CurrentRow == null || xfdgGoodsProcessOutProduct.CurrentRow.IsNewRow || string.IsNullOrEmpty(QConvert.ToString(xfdgGoodsProcessOutProduct.CurrentRow.Cells["SysNo"].Value)))
+                {
+                    MsgBox.ShowMsgOK("请先选择“工序产出品”。");
+                    return;
+                }
+
+                int parentSysNo = QConvert.ToInt32(xfdgGoodsProcessOutProduct.CurrentRow.Cells["SysNo"].Value);
                 foreach (DataRow r in rowCopy)
                 {
                     DataRow row = this.dtBase_GoodsProcessNeedMaterials.NewRow();
+                    row["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("Base_GoodsProcessNeedMaterials");
+                    row["ParentSysNo"] = parentSysNo;
                     row["InGoodsID"] = this.inGoodsID;
                     row["InWorkOperationID"] = r["InWorkOperationID"];
                     row["WorkOperationName"] = r["WorkOperationName"];
@@ -534,11 +584,55 @@
         }
 
 
+        /// <summary>
+        /// 检查所需物料是否都属于现有的工序产出品。没有工序产出品的物料经确认后删除，否则不保存。
+        /// </summary>
+        /// <returns>可以保存返回true</returns>
+        private bool CheckNeedMaterialsParent()
+        {
+            List<DataRow> rowsOrphan = new List<DataRow>();
+            foreach (DataRow r in this.dtBase_GoodsProcessNeedMaterials.Rows)
+            {
+                // Rows already deleted are skipped, because their values can no longer be read.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                string parentSysNo = QConvert.ToString(r["ParentSysNo"]);
+                if (!string.IsNullOrEmpty(parentSysNo))
+                {
+                    // Select returns only current rows, so an output row deleted earlier does
+                    // not count as a parent.
+                    DataRow[] rowsOutproduct = this.dtBase_GoodsProcessOutProduct.Select(string.Format("SysNo={0}", parentSysNo));
+                    if (rowsOutproduct != null && rowsOutproduct.Length > 0)
+                        continue;
+                }
+                rowsOrphan.Add(r);
+            }
+
+            if (rowsOrphan.Count <= 0)
+                return true;
+
+            if (MessageBox.Show(string.Format("有{0}条所需物料没有对应的工序产出品，是否删除这些物料后继续保存？", rowsOrphan.Count), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            // Deleting after the loop, because deleting an added row removes it from Rows.
+            foreach (DataRow r in rowsOrphan)
+            {
+                r.Delete();
+            }
+            return true;
+        }
+
         private void xfBbtnSave_Click(object sender, EventArgs e)
         {
+            // Materials without an existing output row are either deleted after the user agrees
+            // or stop the save before anything is written.
+            if (!CheckNeedMaterialsParent())
+                return;
+
             Base_GoodsManager goodsBLL = new Base_GoodsManager();
             // The whole DataSet is passed, so both tables are saved together. A success message
-            // appears only for a positive return value; otherwise nothing is shown.
+            // appears only for a positive return value; otherwise the save shows nothing.
             int rerutnValue = goodsBLL.SaveBase_GoodsProcessOutProductAndNeedMaterials(dsBase_Goods);
             if (rerutnValue > 0)
             {
